In balloon rounds the numbered ducks always swim to the shore in seat order: the duck for the first seat comes first and takes the leftmost shore place, and so on. The child can match numbers to seats by position alone, without reading them. Levels should be able to mix up the arrival order of the numbered ducks. Existing levels must keep today's ordered behaviour unless they turn this on.

In the balloon branch of SetInfo, the loop runs i from 0 to needNum - 1. Each pass creates a duck, calls SetNum(i) and shows its balloon. CreateDuck appends each new duck to duckList, so duckList holds the ducks in seat order. The swim-in coroutine probably walks duckList front to back, and each duck's place on the shore and its start time follow from its list position. Take num = 2 with balloons. Seats 0, 1 and 2 open, and the ducks for seats 0, 1 and 2 arrive in that order, left to right, lined up exactly under their seats. The numbers on the balloons add nothing to the task, because position already gives the answer. Free-seat rounds do not have this problem. Their ducks carry no balloon and any one of them fits the lowest open seat, so their order does not matter.

I want an opt-in public field on Ship, next to the other inspector-facing fields, that asks for a shuffled arrival order in balloon rounds. It defaults to false. That keeps every current caller working as it does now: level scenes that set up the ship, the older level code, and the tests that call SetInfo and then check seats. None of them set the field, so they still get the ordered line-up. I considered passing the choice as another SetInfo parameter. I am not doing that, because SetInfo is called from several places with three arguments, and an optional fourth argument would spread the feature into every call site's meaning. A field that a scene or the inspector can set fits the way duck, shipImg and duckDropList are already wired.

The shuffle belongs right after the balloon ducks are created and before the hull sails in. At that point duckList holds only this round's ducks, and their order is what the swim-in later uses. I reorder duckList in place with a Fisher–Yates pass using UnityEngine's Random.Range(0, i + 1). Its upper bound is exclusive, so j covers 0..i. Shuffling the list is enough; the numbers themselves stay untouched. Each duck keeps the number from SetNum, and seat matching still relies on the duck's number and the seat's index, not on list position. The drop logic, filledNum and needNum are not affected.

One edge case matters for the child. A random permutation can come out in seat order, which happens half the time with two ducks. When the shuffled list equals a copy taken before the shuffle, I swap the first two ducks. That guarantees at least one duck is out of place whenever there is more than one. With num = 0 there is a single duck, so I skip the shuffle entirely because the Count > 1 guard fails. For num = 1 with the field on, the result is always duck 2 first, then duck 1.

A test should pin down two things. With the field off, duckList order after SetInfo still matches creation order. With it on and num ≥ 1, the order differs from creation order while every duck is still present exactly once, and filling every seat still ends with the ship leaving and OnComplete firing.

@@ -31,6 +31,11 @@
     /// The duck copied for the shore ducks (its spriteList holds the balloons for 1..5).
     /// </summary>
     public Duck duck;
+    /// <summary>
+    /// With balloons, the numbered ducks reach the shore in a random order (never in seat order)
+    /// instead of lined up under their seats. Off by default.
+    /// </summary>
+    public bool shuffleBalloons = false;
 
     private List<Duck> duckList = new List<Duck>();
     private bool isBalloon;
@@ -67,6 +72,31 @@
                 Duck tempDuck = CreateDuck();
                 tempDuck.SetNum(i);
                 tempDuck.ShowBalloon(true);
+            }
+            if (shuffleBalloons && duckList.Count > 1)
+            {
+                // Fisher-Yates, so the numbers do not simply come in seat order.
+                List<Duck> created = new List<Duck>(duckList);
+                for (int i = duckList.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    Duck temp = duckList[i];
+                    duckList[i] = duckList[j];
+                    duckList[j] = temp;
+                }
+                // A shuffle may keep the seat order; swap the first two then.
+                bool unchanged = true;
+                for (int i = 0; i < duckList.Count; i++)
+                {
+                    if (duckList[i] != created[i])
+                        unchanged = false;
+                }
+                if (unchanged)
+                {
+                    Duck temp = duckList[0];
+                    duckList[0] = duckList[1];
+                    duckList[1] = temp;
+                }
             }
         }
         else
